When a storage request runs out of its progress window and the caller cancels a moment later, the request is treated as a user abort, not a timeout. The answer to "did the deadline fire?" depends on when it is asked: it can be true at first and turn false as soon as the caller's token is cancelled. The real cause, a server that stopped making progress, is then lost. Whichever came first should decide, and the answer should stay fixed from then on. A caller who cancels before the window runs out must still be seen as having cancelled.

Expired is computed from two live flags: _source is cancelled and _outer is not. _source is linked to the caller's token, so it ends up cancelled in either case, and the only thing separating a timeout from an abort is whether _outer happens to be cancelled at the moment of asking. Nothing records which of the two cancelled first. Once the window has elapsed the property is true, but a caller cancellation arriving afterwards turns it back to false, although the request had already been stopped by the clock.

That matters because the file store asks the question late. Its handlers catch the exception with a filter on deadline.Expired and only then throw the result of TimedOut. Between the token cancelling and the filter running, the HTTP call has to unwind, and a user tired of a stalled transfer is quite likely to cancel in just that stretch. The filter then fails and the plain cancellation exception probably travels on, so the timeout is never named.

Take a 30-second window with no progress. The clock fires at 30.00 s, the caller cancels at 30.01 s and the filter runs at 30.02 s. Today that evaluates true && !true, which is false, so it counts as a user abort. With the cause recorded, _stoppedBy becomes ByDeadline at 30.00 s, the later call to Stop finds it non-zero and returns, and Expired is true at 30.02 s. In the opposite case, where the caller cancels at 10 s, today gives true && !true, again false; the new code stores ByCaller and Expired is false as well, so genuine aborts keep their meaning.

The tempting small fix is to keep the linked source and register a callback on its token that notes whether the caller had cancelled. I don't trust the ordering there: other callbacks on the same token can run before mine, so the request could fail and the filter could read the cause before it is written. I prefer to have the cause written first and the token cancelled second. So _source becomes purely the clock, a separate _request source backs Token, and both the clock and the caller go through Stop, which claims _stoppedBy with a compare-exchange and only then cancels _request. Anyone who sees Token cancelled can therefore already read a settled cause.

One narrow race deserves care. A caller's token reports itself cancelled before its callbacks have all run, so the clock could fire while my callback is still waiting its turn. Recording a deadline there would turn an abort that was already requested into a timeout, which the present expression never does. For that reason the clock's callback looks at outer.IsCancellationRequested and stores ByCaller if the caller got there first. A token that is already cancelled when the object is built runs its callback straight away inside Register, so Token is cancelled by the time the constructor returns, just as with a linked source; both sources are created in field initialisers, so they exist by then.

Disposal has to grow with this. The registration on the caller's token must be released, or a long-lived token would hold on to every finished request, and both sources need disposing. The clock may still fire while Dispose is under way, and an exception out of a timer callback would be unhandled, so Stop swallows ObjectDisposedException around the cancel. Keeping _source as the clock also means the Extend() call in the constructor should arm it as before; that method probably works on _source directly, which is worth confirming.

Tests should pin down the order of events: let a short window elapse, see Expired true, cancel the caller's token and check that it is still true. The mirror case cancels the caller first, waits past the window and expects false. I would also cover a token cancelled before construction, with Token cancelled and Expired false, and a caller cancelling after Dispose without any exception.

@@ -7,16 +7,24 @@
 /// </summary>
 internal sealed class RequestDeadline : IDisposable
 {
-    private readonly CancellationTokenSource _source;
-    private readonly CancellationToken _outer;
+    private const int ByCaller = 1;
+    private const int ByDeadline = 2;
+
+    // The clock: only the window running out cancels it. Token belongs to _request.
+    private readonly CancellationTokenSource _source = new();
+    private readonly CancellationTokenSource _request = new();
+    private readonly CancellationTokenRegistration _callerCancelled;
+    // Who cancelled Token: 0 while nobody has, then whichever came first, for good.
+    private int _stoppedBy;
 
     public RequestDeadline(TimeSpan window, CancellationToken outer)
     {
         Window = window;
-        _outer = outer;
-        // Linked to the caller's token, so a caller cancellation also cancels Token; Expired tells
-        // the two apart.
-        _source = CancellationTokenSource.CreateLinkedTokenSource(outer);
+        // The caller and the clock both cancel Token through Stop, which remembers the first of
+        // them; Expired tells the two apart.
+        _callerCancelled = outer.Register(() => Stop(ByCaller));
+        // A caller who has already cancelled came first, even if the callback above is yet to run.
+        _source.Token.Register(() => Stop(outer.IsCancellationRequested ? ByCaller : ByDeadline));
         // Starts the clock at once; without it the deadline would not run until the first progress
         // report.
         Extend();
@@ -25,13 +33,14 @@
     /// <summary>How long to wait for a unit of progress before giving up on the whole request.</summary>
     public TimeSpan Window { get; }
 
-    public CancellationToken Token => _source.Token;
+    public CancellationToken Token => _request.Token;
 
     /// <summary>
     /// <c>true</c> when the deadline fired rather than the caller cancelling — that is a timeout the
-    /// caller should be told about, not a user abort.
+    /// caller should be told about, not a user abort. Settled once <see cref="Token"/> is cancelled:
+    /// a caller cancelling after the deadline does not change it.
     /// </summary>
-    public bool Expired => _source.IsCancellationRequested && !_outer.IsCancellationRequested;
+    public bool Expired => Volatile.Read(ref _stoppedBy) == ByDeadline;
 
     /// <summary>The server is providing progress; hold off for a full window from now.</summary>
     public void Extend()
@@ -61,5 +70,19 @@
     /// </summary>
     private bool HasLimit => Window > TimeSpan.Zero && Window != Timeout.InfiniteTimeSpan;
 
-    public void Dispose() => _source.Dispose();
+    /// <summary>Cancels <see cref="Token"/> on behalf of <paramref name="by"/>, unless the other came first.</summary>
+    private void Stop(int by)
+    {
+        // Recorded before Token is cancelled, so whoever sees the cancellation can read its cause.
+        if (Interlocked.CompareExchange(ref _stoppedBy, by, 0) != 0) return;
+        // The clock can run out while Dispose is under way; nothing is left to cancel then.
+        try { _request.Cancel(); } catch (ObjectDisposedException) { }
+    }
+
+    public void Dispose()
+    {
+        _callerCancelled.Dispose();
+        _source.Dispose();
+        _request.Dispose();
+    }
 }
